The PackageController tests repeat themselves and carry parameters that almost no case needs. The same controller set-up is spelled out in several tests. The installation theory has a desktop flag that is true in every row but one, and the Unicode theory passes its paths through an unescape step that only a single row needs. A reader has to work out which settings or path a case really uses.

Please tidy this so that each test shows only what it is about. Every input and expected outcome checked today must still be checked; only the grouping and names of the cases may differ.

The awkwardness comes in two forms. One is plain repetition: the version test and the escaped-arguments test both build a PackageController from a new InstallSettings and a Script, and the installation theory does the same for five of its six rows. The other is theories whose signature is shaped by a single odd row. That second form is the more harmful one, because it puts a decision inside the test body, and a test with a decision in it has to be understood before its result can be trusted.

The installation theory shows this clearly. It takes a package, a desktop flag and an outcome, and the body picks InstallSettings or ServiceSettings from the flag. Five rows say true and only the last says false. A comment then has to explain that the last two rows use the same silent script and differ in the product kind. So the rule that only desktop installs require a returned path, which is a behaviour of its own, is told by a comparison between two rows and a comment, not by a test name.

The Unicode theory has the same shape. Its rows are null, /opt/App and a path with a lone surrogate, and the last is written as a verbatim string with the escape spelled out. Attribute arguments are stored as UTF-8, which has no form for a lone surrogate, so the escape has to be undone at run time. That is why the body calls Regex.Unescape, and because one row is null it also needs a conditional around the call. Two of the three rows gain nothing from either step, and System.Text.RegularExpressions is imported for this alone.

For the repeated set-up I want one small private method, ControllerFor, that takes the script text and returns a controller for the sample desktop product. I consider giving it a settings parameter as well, perhaps optional, but only one test needs other settings. Having that test construct its controller openly with ServiceSettings is better: the unusual part stands out exactly where it matters, and the method stays a single expression with no fallback in it.

With that in place the installation theory can lose the flag. Its five desktop rows keep their scripts and expected texts, and the non-desktop case becomes a fact whose name states the rule. The note about the path being given with a trailing backslash and the message showing /opt/App without it still belongs to the theory, since the exit 3 row is what it describes. The note about the silent script moves to the new fact, reworded so that it refers to the desktop case instead of to a neighbouring row.

Taking the script true as the example: today the row with the flag true builds InstallSettings and expects "ErrorException: Chyba při instalaci.", and the row with the flag false builds ServiceSettings and expects an empty result. Afterwards the theory row with true goes through ControllerFor, so it still gets InstallSettings and still expects that same message. The fact passes ServiceSettings with the same script and the same /opt/App\ path and expects the same empty result. The settings now reach the constructor typed as ServiceSettings and not as its base class. That is probably harmless, as the constructor most likely takes the interface, and that class exists to answer through it.

For the Unicode check I split by the expected answer. The two paths that need no special encoding stay a theory with one parameter and Assert.False. The surrogate path becomes a fact with an ordinary string literal, because a literal in a method body is stored as UTF-16 and keeps the lone surrogate intact. Today the attribute holds eleven characters, /opt/ followed by a backslash, u and four hex digits, and Regex.Unescape turns them into six. Afterwards the compiler produces those same six characters directly. /opt/App has nothing to unescape, so it reaches the method unchanged both before and after.

An alternative is to feed the paths through member data, which would also avoid the attribute restriction. I decide against it: the test framework may serialize such data while discovering cases, and a lone surrogate could be damaged there without any sign. A literal right at the call has no such step. A shorter option is to put all three assertions in one fact, but then a failure for null would hide the result for /opt/App.

One detail deserves care: a row consisting of nothing but null. InlineData takes a params array, so the compiler passes a null array and not an array holding one null. xUnit treats that as a single null argument, so the test method still receives null as its path. Once the unescape call is gone, nothing else here needs the regular expressions namespace, and its import goes too.

Since these are the tests themselves, what has to be pinned down is that nothing gets weaker. The installation cases still number six, five in the theory and one in the fact, and the Unicode cases still number three. In the version and escaping tests I build the controller before the checked call, as now, so an exception from the constructor cannot pass as an outcome. The surrogate fact keeps the existing test name; only the two negative paths and the non-desktop case appear under new ones, which anyone filtering tests by name would notice.

@@ -5,7 +5,6 @@
  * non-desktop products, and when a path needs Unicode encoding.
  */
 using System.IO;
-using System.Text.RegularExpressions;
 using Installer.Executable;
 using Installer.Settings;
 using Xunit;
@@ -25,7 +24,7 @@
         {
             // The script prints 1 only for the single argument v; the second case prints 1 but
             // exits with 2, and the exit code alone must turn it into an error.
-            var controller = new PackageController(new InstallSettings(), Script(package));
+            var controller = ControllerFor(package);
 
             Assert.Equal(outcome, Outcome(() => controller.GetInstallPackageVersion()));
         }
@@ -36,7 +35,7 @@
             var arguments = Path.GetTempFileName();
             // The script writes each argument it received on its own line to the temp file and
             // then prints x.
-            var controller = new PackageController(new InstallSettings(), Script($"printf '%s\\n' \"$@\" > {arguments}; printf x"));
+            var controller = ControllerFor($"printf '%s\\n' \"$@\" > {arguments}; printf x");
 
             // The last backslash is dropped; quotes and the then trailing backslash are escaped.
             controller.RunPackageInstallation(@"/opt/a ""b""\c\\");
@@ -48,33 +47,52 @@
         }
 
         [Theory]
-        [InlineData("exit 3", true, "ErrorException: Nebylo možné zapsat do instalační složky /opt/App")]
-        [InlineData("echo broken >&2", true, "ErrorException: Instalační balíček vrátil chybu:\nbroken\n")]
-        [InlineData("printf L29wdC9BcHAvYXBwLnNo", true, "/opt/App/app.sh")]
-        [InlineData("printf /opt/App/app.sh", true, "/opt/App/app.sh")]
-        [InlineData("true", true, "ErrorException: Chyba při instalaci.")]
-        [InlineData("true", false, "")]
-        public void RunPackageInstallation_ChecksTheExitCodeErrorsAndReturnedPath(string package, bool desktop, string outcome)
+        [InlineData("exit 3", "ErrorException: Nebylo možné zapsat do instalační složky /opt/App")]
+        [InlineData("echo broken >&2", "ErrorException: Instalační balíček vrátil chybu:\nbroken\n")]
+        [InlineData("printf L29wdC9BcHAvYXBwLnNo", "/opt/App/app.sh")]
+        [InlineData("printf /opt/App/app.sh", "/opt/App/app.sh")]
+        [InlineData("true", "ErrorException: Chyba při instalaci.")]
+        public void RunPackageInstallation_ChecksTheExitCodeErrorsAndReturnedPath(string package, string outcome)
         {
-            // With the same silent script "true", a desktop product gets an ErrorException while a
-            // non-desktop one gets an empty result, so only desktop installs require a returned
-            // path.
-            var settings = desktop ? new InstallSettings() : new ServiceSettings();
-            var controller = new PackageController(settings, Script(package));
+            var controller = ControllerFor(package);
 
             // The path is given with a trailing backslash, and the exit-code message shows
             // "/opt/App" without it.
             Assert.Equal(outcome, Outcome(() => controller.RunPackageInstallation(@"/opt/App\")));
         }
 
+        [Fact]
+        public void RunPackageInstallation_NeedsNoReturnedPathForANonDesktopProduct()
+        {
+            // The same silent script gives a desktop product an ErrorException, so only desktop
+            // installs require a returned path.
+            var controller = new PackageController(new ServiceSettings(), Script("true"));
+
+            Assert.Equal("", Outcome(() => controller.RunPackageInstallation(@"/opt/App\")));
+        }
+
         [Theory]
-        [InlineData(null, false)]
-        [InlineData("/opt/App", false)]
-        // A lone surrogate survives no console encoding.
-        [InlineData(@"/opt/\uD800", true)]
-        public void UnicodeEncodingRequired_WhenThePathDoesNotSurviveTheConsoleEncoding(string path, bool expected)
+        [InlineData(null)]
+        [InlineData("/opt/App")]
+        public void UnicodeEncodingRequired_IsFalseWithoutAPathOrForAnEncodableOne(string path)
         {
-            Assert.Equal(expected, PackageController.UnicodeEncodingRequired(path == null ? null : Regex.Unescape(path)));
+            Assert.False(PackageController.UnicodeEncodingRequired(path));
+        }
+
+        [Fact]
+        public void UnicodeEncodingRequired_WhenThePathDoesNotSurviveTheConsoleEncoding()
+        {
+            // A lone surrogate survives no console encoding. The path stands here and not in an
+            // InlineData row because attribute arguments cannot carry a lone surrogate.
+            Assert.True(PackageController.UnicodeEncodingRequired("/opt/\uD800"));
+        }
+
+        /// <summary>
+        /// A controller for the sample desktop product with the script as its install package.
+        /// </summary>
+        private static PackageController ControllerFor(string package)
+        {
+            return new PackageController(new InstallSettings(), Script(package));
         }
 
         /// <summary>
